The mute settings component spells the same logic out four times. The music and sound button handlers each carry their own copy of the read, flip and store steps for a flag. The music and sound apply methods each repeat the volume choice and the two sprite assignments, once per branch. A fix to one copy, such as how a missing key or an unexpected stored value is treated, can easily miss its twin. The toggle rule and the apply rule should each exist once. Stored values, volumes, sprite names and the overridable methods must all behave exactly as now.

Today ButtonMuteMusic and ButtonMuteSound are the same ten lines with only the key and the target method swapped. Each reads its key with a default of 1. If the value equals 1 it stores 0 and calls its apply method with false. Otherwise it stores 1 and calls it with true. MuteMusic and MuteSound are also twins, and each splits into two branches that differ only in the volume passed to AudioController.SetCategoryVolume and in which pair of sprite names goes onto the two UISprite fields. So there are four copies of two small rules. Nothing checks that the copies stay in step.

I want the toggle rule in one private helper that takes the key and returns the new active state. I also want the apply rule in one private helper that takes the category, the volume key, the flag and the two sprites with the names they should get. The public methods stay and stay virtual. ButtonMuteMusic becomes a call to MuteMusic with the helper's result. MuteMusic becomes one call to the apply helper, and it picks each sprite name with a conditional on _active.

Keeping the public methods, and their calls through the virtual methods, matters because of the play-scene subclass. ZombiePlaySoundSetting overrides ButtonMuteMusic, ButtonMuteSound and MuteMusic and calls into the base versions. So base.ButtonMuteMusic must still dispatch through the virtual MuteMusic, or the subclass's hook would be skipped. The button handlers therefore still call MuteMusic and MuteSound, not the private apply helper. I could fold music and sound into one public method that takes a category name, but that would change what a subclass can hook and what the scene setup code wires up. I rule that out.

I also considered keeping the if/else shape in the button handlers and only merging the branches. But the two branches differ only in the stored integer and the boolean passed on, so the whole thing reduces to a negation. The helper computes active as the stored value not equal to 1, then stores 1 when active and 0 otherwise. That matches the old comparison exactly, including odd values. A stored 1 gives false and writes 0. A stored 0 gives true and writes 1. A stray stored 5 fails the old test of equality with 1, so it went to the else branch, wrote 1 and passed true. The new helper also sees 5 as not equal to 1, so it writes 1 and returns true. A missing key reads as the default 1 in both versions, so the first press still stores 0 and silences the category. The comment about the first press stays accurate where it is.

The order of side effects is unchanged. The key is written before the apply method runs, because the helper finishes before its return value reaches MuteMusic or MuteSound. Inside the apply helper the volume is set first, then the background sprite, then the foreground sprite, as before. If a sprite field is unassigned, the NullReferenceException comes at the same point, after the volume change.

The volume choice becomes a conditional. When active, it is PlayerPrefs.GetFloat with the volume key and a default of 1. When not active, it is 0. Because the conditional evaluates only the chosen side, the silent path still never reads the saved volume, as the old else branch did not. The float and int sides unify to float. The old silent branch passed the literal 0 to SetCategoryVolume, and that same overload already received the float read in the other branch, so the call resolves as before. The comment saying a never-saved volume means full volume moves into the helper and is reworded for either category, since MusicVolume is now just one of the keys it handles.

Two examples. On the menu with no saved keys, pressing the music button under the present code reads 1, stores MuteMusic as 0, sets the Music volume to 0, and shows "bg_off" and "icon_off". Under the new code the helper reads 1, computes false, stores 0 and returns false. MuteMusic then passes "bg_off" and "icon_off" and the apply helper sets the volume to 0, with the same result. Pressing again reads 0. Both versions store 1, read MusicVolume (1 if never saved), set the Music volume to it, and show "bg_on" and "icon_on".

The doc comments on MuteMusic and MuteSound stay true. MuteMusic still restores the saved volume or zeroes it, still writes nothing to PlayerPrefs, and still needs both sprite fields assigned. MuteSound still works like MuteMusic with the Sound names. The class header still describes the handlers as flipping the flag and then calling the apply methods, which remains literally true. The new helpers are private, so nothing outside the class gains or loses a name. The serialized public fields stay as they are, so the scene setup that assigns sprites and sprite names is untouched.

A test should pin down the toggle for each of the three stored states, missing, 1 and 0, and confirm the value written and the flag passed on. It should also cover a non-binary stored value, which must come out as active with 1 written. For the apply side, a test should check that the active path uses the saved volume or 1 when missing, and that the silent path uses 0 and sets the deactive names on both sprites for music and for sound. A subclass test should check that overriding MuteMusic still intercepts the call made by ButtonMuteMusic.

The two helpers are static, since they touch no instance state beyond what they are given. The behaviour after the change is observably identical for every input the component accepts today.

@@ -30,30 +30,12 @@
     {
         // On the first press with no saved key, the read returns the default 1, so the handler
         // stores 0 and silences the music; the next press stores 1 and restores it.
-        if (PlayerPrefs.GetInt("MuteMusic", 1) == 1)
-        {
-            PlayerPrefs.SetInt("MuteMusic", 0);
-            MuteMusic(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("MuteMusic", 1);
-            MuteMusic(true);
-        }
+        MuteMusic(ToggleStoredFlag("MuteMusic"));
     }
 
     public virtual void ButtonMuteSound()
     {
-        if (PlayerPrefs.GetInt("MuteSound", 1) == 1)
-        {
-            PlayerPrefs.SetInt("MuteSound", 0);
-            MuteSound(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("MuteSound", 1);
-            MuteSound(true);
-        }
+        MuteSound(ToggleStoredFlag("MuteSound"));
     }
 
     /// <summary>
@@ -64,19 +46,9 @@
     /// </summary>
     public virtual void MuteMusic(bool _active)
     {
-        if (_active)
-        {
-            // If MusicVolume was never saved, music plays at full volume.
-            AudioController.SetCategoryVolume("Music", PlayerPrefs.GetFloat("MusicVolume", 1));
-            BackgroundMusicButton.spriteName = ActiveBackgroundMusicButtonSpriteName;
-            ForegroundMusicButton.spriteName = ActiveForegroundMusicButton;
-        }
-        else
-        {
-            AudioController.SetCategoryVolume("Music", 0);
-            BackgroundMusicButton.spriteName = DeactiveBackgroundMusicButtonSpriteName;
-            ForegroundMusicButton.spriteName = DeactiveForegroundMusicButton;
-        }
+        ApplyCategory("Music", "MusicVolume", _active,
+            BackgroundMusicButton, _active ? ActiveBackgroundMusicButtonSpriteName : DeactiveBackgroundMusicButtonSpriteName,
+            ForegroundMusicButton, _active ? ActiveForegroundMusicButton : DeactiveForegroundMusicButton);
     }
 
     /// <summary>
@@ -85,19 +57,28 @@
     /// </summary>
     public virtual void MuteSound(bool _active)
     {
-        if (_active)
-        {
-            AudioController.SetCategoryVolume("Sound", PlayerPrefs.GetFloat("SoundVolume", 1));
-            BackgroundSoundButton.spriteName = ActiveBackgroundSoundButtonSpriteName;
-            ForegroundSoundButton.spriteName = ActiveForegroundSoundButton;
-        }
-        else
-        {
-            AudioController.SetCategoryVolume("Sound", 0);
-            BackgroundSoundButton.spriteName = DeactiveBackgroundSoundButtonSpriteName;
-            ForegroundSoundButton.spriteName = DeactiveForegroundSoundButton;
-        }
+        ApplyCategory("Sound", "SoundVolume", _active,
+            BackgroundSoundButton, _active ? ActiveBackgroundSoundButtonSpriteName : DeactiveBackgroundSoundButtonSpriteName,
+            ForegroundSoundButton, _active ? ActiveForegroundSoundButton : DeactiveForegroundSoundButton);
     }
 
+    // Flips a stored flag and returns the new state: a stored 1 (or a missing key) becomes 0 and
+    // returns false; any other value becomes 1 and returns true.
+    private static bool ToggleStoredFlag(string key)
+    {
+        bool active = PlayerPrefs.GetInt(key, 1) != 1;
+        PlayerPrefs.SetInt(key, active ? 1 : 0);
+        return active;
+    }
+
+    // Sets the category volume (the saved value when active, 0 when not) and then both sprites.
+    private static void ApplyCategory(string category, string volumeKey, bool _active,
+        UISprite background, string backgroundSprite, UISprite foreground, string foregroundSprite)
+    {
+        // If the volume key was never saved, the category plays at full volume.
+        AudioController.SetCategoryVolume(category, _active ? PlayerPrefs.GetFloat(volumeKey, 1) : 0);
+        background.spriteName = backgroundSprite;
+        foreground.spriteName = foregroundSprite;
+    }
 	
 }
